Document handlers in the main window can outlive the connection they were started on. If the user reconnects while a load, an upload, the creation window or an annulment is in progress, the old one still writes its texts over the new connection's. Counterparty name lookups carry on through the new client, and a prepared file or annulment confirmed earlier can go out under the new connection. Work must stay with the connection it began on: unsent documents are refused with a message, already sent ones still report their outcome, and the annul button matches the selected row.

The header comment of this file promises that long operations compare the connection version after each await, so that results from a previous connection never reach the UI. The handlers do not all keep that promise. Loading compares in several places but misses a few, while the upload, the creation window and the annulment compare nothing at all.

I start with the load. Once the name lookups return, it writes the loaded count and enables the export button without asking whether the connection is still the same. The progress callback that fills the status bar writes unconditionally too, and the general catch block sets the documents status and opens an error box even when the failed read belongs to a connection the user has already left. These three are plain omissions, because the cancellation branch next to them already tests the version.

The name lookup loop is odder. On a version change it only suppresses its progress text and goes on asking for names, and it asks through the field, not through the client the documents came from. Say the version is 3, twelve numbers are waiting, and the connection becomes version 4 during the fifth request. Today numbers six to twelve go to whatever client the field holds at that moment. If the field is null, each call fails and the bare catch swallows it. Afterwards the loader puts its count on a status line that now belongs to version 4.

With the new lines the same run finishes its fifth request on the captured client, sees at the top of the sixth round that version 3 is gone, and leaves the loop. The loader then compares once more and returns before it writes the count or touches the export button. Breaking out rather than returning matters here: the save that follows still runs, so names found in the first five rounds stay in the cache as they do today. Cancellation is still checked first and still throws, so its path is unchanged.

Sending is the more serious half. The upload reads the client and the thumbprint from fields at the moment of signing and sending. Before that come a file picker, an awaited file read and a confirmation prompt, and modal dialogs keep dispatching queued work, so a connection attempt already under way can complete behind them. A file confirmed at version 3 is then signed with the certificate of version 4 and goes out through its client, while the group code is still the one taken at the start. That mixture is something the user never agreed to.

I therefore capture the client, thumbprint and version before the first dialog opens and compare them once, immediately before signing. One comparison is enough, since nothing between it and the send call yields the UI thread. If the connection has changed, the upload throws an InvalidOperationException, which takes the same route to the error box as the existing validation failures. The annulment has not entered its try block at that point, so it shows the same text in a box of its own and returns.

The alternative would be to let the send proceed on the captured client, which would at least be consistent. I prefer refusing: the window is showing another connection by then, and a document created for the earlier one would be surprising. Repeating the action costs a few clicks. Registering the upload through BeginOperation is another option, but it would make the upload cancellable and might interact with other running operations, which is a separate decision.

What happens after a send has started needs a different rule. Dropping a stale read is harmless, but dropping the identifier of a created document would hide something that really happened. If the connection is unchanged, the upload and the creation window write the identifier to both status lines exactly as now. If it has changed, the same text appears in a message box and the new connection's lines are left alone. Upload and annulment errors continue to appear in their boxes either way, and a cancelled annulment falls back to a box when its status line is no longer its own.

That rule has a side effect I have to cover. The upload puts its sending text on its own status line, and today the result always replaces it. If a stale result no longer writes there, the sending text could remain indefinitely. So the finally block empties the line when the connection has changed and the line still holds exactly that text. Any other content has probably been written by the new connection, and it stays.

The annulment has one more flaw of the same family. Its finally block recomputes the button from the document captured at the start, as its comment admits. If the user selects an ineligible row during the send, or the grid is emptied by a reconnect, the button comes back enabled for something that cannot be annulled. Computing it from the row selected at that moment corrects this, and when the selection has not moved the answer is the same as before. The ready text on the status bar becomes conditional as well, following the loader.

For the comparison itself I use a small private method that tests both the version and the client reference, because the paging code already treats either difference as a lost connection. It takes the client as a plain object, since a reference comparison is all it does. The loader's own finally and cancellation branch already test the version, so I leave them alone. The upload button's re-enabling also stays as it is: it is derived from the current client and group, and a guard there could leave the button disabled if the connecting code does not enable it, which still has to be checked.

The refusal needs one new text. I keep it as a constant in this file, because the name lookup progress is already a literal here, and a resource key that does not exist yet would probably not resolve to anything useful. It says that the connection changed and the document was not sent, and it asks the user to repeat the action. The header comment changes too, so that it states the message box exception. Handler names and the window's constructor are untouched, so the startup line that creates the window with true is unaffected.

Tests should hold an operation open and move the version or swap the client in the meantime. For the load, the status texts and the export button must stay as the new connection left them, no error box may open, and no lookup may reach the second client. A name returned before the change must still be saved. A second case should finish without any reconnect and give the same texts and button states as today.

For sending, one test should change the connection while the confirmation is open and expect no create call from either the upload or the annulment. Another should change it after the create call has begun and expect the identifier in a box, with the documents status untouched and the upload line no longer showing the sending text. For the annul button, it is enough to move the selection from an eligible row to an ineligible one during the send and check that the button ends up disabled.

@@ -3,9 +3,11 @@
  * outgoing documents page by page with filters, shows a selected document's details, uploads a
  * prepared file or opens the creation window, and annuls eligible documents. The handlers share
  * _orgClient, _selectedThumbprint, the _documents collection and the operation handle from
- * BeginOperation/EndOperation. Long operations capture _connectionVersion at the start and compare
- * it after each await, so results from a previous connection never reach the UI. After a load,
- * sender and receiver names are filled from a per-certificate cache and then looked up by INN.
+ * BeginOperation/EndOperation. Handlers that wait capture the client and _connectionVersion at the
+ * start and compare them before writing to the window again, so a previous connection never
+ * overwrites the texts of the current one. The outcome of a document that was already being sent is
+ * not lost: it is shown in a message box instead. After a load, sender and receiver names are
+ * filled from a per-certificate cache and then looked up by INN.
  */
 using System.IO;
 using System.Printing;
@@ -20,6 +22,33 @@
 
 public partial class MainWindow : Window
 {
+    // Shown when the connection was replaced between the user's choice and the moment of sending.
+    private const string DocumentNotSentText = "Подключение изменилось, документ не отправлен. Повторите действие.";
+
+    /// <summary>
+    /// True while the window still uses the client and the connection version that an operation
+    /// started with.
+    /// </summary>
+    private bool IsDocumentsConnectionCurrent(object client, int version)
+    {
+        return version == _connectionVersion && ReferenceEquals(client, _orgClient);
+    }
+
+    /// <summary>
+    /// Reports a created document. The status lines are used while its connection is current;
+    /// after a reconnect they belong to the new connection, so a message box is shown instead.
+    /// </summary>
+    private void ShowCreatedDocument(object client, int version, string text)
+    {
+        if (IsDocumentsConnectionCurrent(client, version))
+        {
+            UploadReadyDocumentStatusText.Text = text;
+            DocumentsStatusText.Text = text;
+            return;
+        }
+        MessageBox.Show(this, text, L.T("Common_DoneTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
     private void ExportExcelButton_Click(object sender, RoutedEventArgs e)
     {
         // The products summary grid takes precedence when it is visible; otherwise the codes grid
@@ -174,6 +203,12 @@
             // Rows appear before names are filled. Enrichment edits the same objects in place and
             // then refreshes the grid.
             await EnrichDocumentPartyNamesAsync(ordered, operationConnectionVersion, operation.Token);
+            // The lookups can take a while, so the connection is compared once more before the
+            // count and the export button are written.
+            if (!IsDocumentsConnectionCurrent(client, operationConnectionVersion))
+            {
+                return;
+            }
             DocumentsStatusText.Text = L.T("Val_DocumentsLoaded") + _documents.Count;
             ExportDocumentsButton.IsEnabled = _documents.Count > 0;
 
@@ -204,9 +239,16 @@
                         cursor,
                         100,
                         status,
-                        atLeast => System.Windows.Application.Current.Dispatcher.Invoke(() => StatusBarText.Text = incoming
-                            ? string.Format(L.T("Val_DocumentsIncomingFound"), batchNumber, atLeast)
-                            : string.Format(L.T("Val_DocumentsOutgoingFound"), batchNumber, atLeast)),
+                        atLeast => System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            // After a reconnect the status bar belongs to the new connection.
+                            if (IsDocumentsConnectionCurrent(client, operationConnectionVersion))
+                            {
+                                StatusBarText.Text = incoming
+                                    ? string.Format(L.T("Val_DocumentsIncomingFound"), batchNumber, atLeast)
+                                    : string.Format(L.T("Val_DocumentsOutgoingFound"), batchNumber, atLeast);
+                            }
+                        }),
                         found =>
                         {
                             // The raw page size is recorded for the cursor. Matching documents are
@@ -262,6 +304,11 @@
         }
         catch (Exception ex)
         {
+            // A failed read on a connection the user has left is dropped, because nothing was sent.
+            if (!IsDocumentsConnectionCurrent(client, operationConnectionVersion))
+            {
+                return;
+            }
             DocumentsStatusText.Text = L.T("Val_DocumentDetailsEmpty");
             MessageBox.Show(this, AppErrorLog.ForUser(ex), L.T("Val_DocumentsLoadErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -359,6 +406,12 @@
             MessageBox.Show(this, L.T("Val_UploadReady_PickType"), L.T("Common_AttentionTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        // The connection is fixed before the first dialog: the file must go out under the
+        // connection the user chose it for.
+        var client = _orgClient;
+        var thumbprint = _selectedThumbprint!;
+        var operationConnectionVersion = _connectionVersion;
+        var sendingText = L.T("Val_UploadReady_Sending");
         var dialog = new OpenFileDialog
         {
             Filter = L.T("Val_UploadReady_Filter"),
@@ -408,27 +461,44 @@
                 return;
             }
 
+            // The file picker, the read and the prompt all leave time for a reconnect. A file
+            // confirmed for the earlier connection is not sent under another one.
+            if (!IsDocumentsConnectionCurrent(client, operationConnectionVersion))
+            {
+                throw new InvalidOperationException(DocumentNotSentText);
+            }
+
             // The button is disabled only after confirmation. Finally re-enables it when a client
             // and a group are still present.
             UploadReadyDocumentButton.IsEnabled = false;
-            UploadReadyDocumentStatusText.Text = L.T("Val_UploadReady_Sending");
+            UploadReadyDocumentStatusText.Text = sendingText;
             // The whole file is signed with a detached signature, as the other document uploads
             // are, using the certificate chosen at connection time.
-            var signature = Signing.SignBytes(_selectedThumbprint!, document, detached: true);
-            // The returned DocumentId is shown in both the upload status and the documents status.
-            var created = await _orgClient.CreateDocumentAsync(group.Code, documentType, format, document, signature);
-            UploadReadyDocumentStatusText.Text = L.T("Val_UploadReady_AddedStatus") + created.DocumentId;
-            DocumentsStatusText.Text = UploadReadyDocumentStatusText.Text;
+            var signature = Signing.SignBytes(thumbprint, document, detached: true);
+            // The returned DocumentId is shown in both the upload status and the documents status,
+            // or in a message box after a reconnect.
+            var created = await client.CreateDocumentAsync(group.Code, documentType, format, document, signature);
+            ShowCreatedDocument(client, operationConnectionVersion, L.T("Val_UploadReady_AddedStatus") + created.DocumentId);
         }
         catch (Exception ex)
         {
             // Every failure, including the validation exceptions above, lands here and its message
-            // is shown to the user.
-            UploadReadyDocumentStatusText.Text = L.T("Val_UploadReady_Error");
+            // is shown to the user. The status line is written only for the same connection.
+            if (IsDocumentsConnectionCurrent(client, operationConnectionVersion))
+            {
+                UploadReadyDocumentStatusText.Text = L.T("Val_UploadReady_Error");
+            }
             MessageBox.Show(this, AppErrorLog.ForUser(ex), L.T("Common_AttentionTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
+            // After a reconnect no result replaces the sending text, so it is cleared here unless
+            // something else has been written over it.
+            if (!IsDocumentsConnectionCurrent(client, operationConnectionVersion) &&
+                UploadReadyDocumentStatusText.Text == sendingText)
+            {
+                UploadReadyDocumentStatusText.Text = string.Empty;
+            }
             UploadReadyDocumentButton.IsEnabled = _orgClient is not null && ProductGroupCombo.SelectedItem is not null;
         }
     }
@@ -442,11 +512,16 @@
             MessageBox.Show(this, L.T("Val_UploadReady_Connect"), L.T("Common_AttentionTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        // The window receives the client, the certificate thumbprint and the group code. Status is
-        // updated only when the window closes with a true result.
-        var window = new CreateDocumentWindow(_orgClient, _selectedThumbprint!, group.Code) { Owner = this };
+        // The window receives the client, the certificate thumbprint and the group code. The result
+        // is reported only when the window closes with a true result, and it goes to the status
+        // lines only if the connection is still the one the window was opened with.
+        var client = _orgClient;
+        var operationConnectionVersion = _connectionVersion;
+        var window = new CreateDocumentWindow(client, _selectedThumbprint!, group.Code) { Owner = this };
         if (window.ShowDialog() == true)
-            DocumentsStatusText.Text = UploadReadyDocumentStatusText.Text = L.T("Val_UploadReady_AddedStatus") + window.CreatedDocumentId;
+        {
+            ShowCreatedDocument(client, operationConnectionVersion, L.T("Val_UploadReady_AddedStatus") + window.CreatedDocumentId);
+        }
     }
 
     private void OpenSelectedDocument()
@@ -467,7 +542,9 @@
     /// </summary>
     private async Task EnrichDocumentPartyNamesAsync(IReadOnlyCollection<TrueApiDocument> documents, int version, CancellationToken cancellationToken)
     {
-        if (_orgClient is null || string.IsNullOrWhiteSpace(_selectedThumbprint))
+        // The lookups stay with the client the documents came from, even if the field changes.
+        var client = _orgClient;
+        if (client is null || string.IsNullOrWhiteSpace(_selectedThumbprint))
         {
             return;
         }
@@ -516,17 +593,19 @@
         var changed = false;
         for (var i = 0; i < inns.Count; i++)
         {
-            // A reconnect does not stop the lookups; it only suppresses the progress text.
             cancellationToken.ThrowIfCancellationRequested();
-            if (version == _connectionVersion)
-            {
-                DocumentsStatusText.Text = $"Уточняются наименования контрагентов: {i + 1}/{inns.Count}…";
-            }
+            // A reconnect ends the lookups. The loop is left rather than the method, so the names
+            // found so far are still saved to the cache below.
+            if (!IsDocumentsConnectionCurrent(client, version))
+            {
+                break;
+            }
+            DocumentsStatusText.Text = $"Уточняются наименования контрагентов: {i + 1}/{inns.Count}…";
             try
             {
                 // ConfigureAwait(true) resumes on the UI context, which the status text and grid
-                // refresh in this loop need.
-                var subscriber = await _orgClient.GetEdoSubscriberAsync(inns[i], cancellationToken).ConfigureAwait(true);
+                // refresh in this method need.
+                var subscriber = await client.GetEdoSubscriberAsync(inns[i], cancellationToken).ConfigureAwait(true);
                 // A blank name is not cached, so that INN is looked up again on the next load.
                 if (!string.IsNullOrWhiteSpace(subscriber.Name))
                 {
@@ -605,6 +684,10 @@
         {
             return;
         }
+        // The connection is fixed before the prompt, together with the document and the INN.
+        var client = _orgClient;
+        var thumbprint = _selectedThumbprint!;
+        var operationConnectionVersion = _connectionVersion;
         string annulmentType;
         Dictionary<string, object?> body;
         // The annulment type and body keys depend on the source type. Introduction types send
@@ -654,6 +737,14 @@
                 L.T("Val_AnnulDoc_ConfirmFmt1") + document.TypeDisplay + L.T("Val_AnnulDoc_ConfirmFmt2") + document.Number + L.T("Val_AnnulDoc_ConfirmFmt3"),
                 L.T("Val_AnnulDoc_ConfirmTitle"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
         {
+            return;
+        }
+
+        // A reconnect while the prompt was open makes the answer void: the document and the INN
+        // belong to the earlier connection.
+        if (!IsDocumentsConnectionCurrent(client, operationConnectionVersion))
+        {
+            MessageBox.Show(this, DocumentNotSentText, L.T("Common_AttentionTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
 
@@ -664,8 +755,8 @@
         var operation = BeginOperation();
         try
         {
-            var signature = Signing.SignBytes(_selectedThumbprint!, bytes, detached: true);
-            var created = await _orgClient.CreateDocumentAsync(
+            var signature = Signing.SignBytes(thumbprint, bytes, detached: true);
+            var created = await client.CreateDocumentAsync(
                 group.Code,
                 annulmentType,
                 DocumentFormats.Json,
@@ -673,11 +764,22 @@
                 signature,
                 cancellationToken: operation.Token);
             MessageBox.Show(this, L.T("Val_AnnulDoc_CreatedFmt1") + created.DocumentId + L.T("Val_AnnulDoc_CreatedFmt2"), L.T("Val_AnnulDoc_CreatedTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
-            DocumentsStatusText.Text = L.T("Val_AnnulDoc_Created");
+            if (IsDocumentsConnectionCurrent(client, operationConnectionVersion))
+            {
+                DocumentsStatusText.Text = L.T("Val_AnnulDoc_Created");
+            }
         }
         catch (OperationCanceledException)
         {
-            DocumentsStatusText.Text = L.T("Val_AnnulDoc_Cancelled");
+            // After a reconnect the status line is not ours, so the cancel is reported in a box.
+            if (IsDocumentsConnectionCurrent(client, operationConnectionVersion))
+            {
+                DocumentsStatusText.Text = L.T("Val_AnnulDoc_Cancelled");
+            }
+            else
+            {
+                MessageBox.Show(this, L.T("Val_AnnulDoc_Cancelled"), L.T("Common_AttentionTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
         catch (Exception ex)
         {
@@ -685,12 +787,15 @@
         }
         finally
         {
-            // The serialized body is zeroed after the attempt on every path. The button state is
-            // recomputed for the document captured at the start, not for the current selection.
+            // The serialized body is zeroed after the attempt on every path. The status bar is
+            // reset only for the same connection, and the button follows the row selected now.
             Array.Clear(bytes);
-            StatusBarText.Text = L.T("Common_Ready");
+            if (IsDocumentsConnectionCurrent(client, operationConnectionVersion))
+            {
+                StatusBarText.Text = L.T("Common_Ready");
+            }
             EndOperation(operation);
-            AnnulDocumentButton.IsEnabled = CanAutomaticallyAnnul(document);
+            AnnulDocumentButton.IsEnabled = DocumentsGrid.SelectedItem is TrueApiDocument selected && CanAutomaticallyAnnul(selected);
         }
     }
 }
